The article wrapper spells its column names as loose string literals throughout its properties. The family file, responsibility, name and level columns each appear twice, so a renamed or mistyped column can leave a getter and its setter, or two related properties, pointing at different attributes, and nothing catches it before run time. Integer and array columns are also unwrapped with ad hoc casts at each property. Each column name should be stated once in the class, and non-string values should be read in one consistent way. Everything callers get today, including results for null values and exceptions, must stay the same.

The class is a thin typed view over attributes that are looked up by string. Its header comment already admits the weak point: the names are literals and have to match the columns the row was loaded with. That coupling is unavoidable, because the row comes from elsewhere, but the class makes it worse than it needs to be by scattering those names through the property bodies.

The clearest symptom is repetition. Responsibility reads "responsibility" in its getter and writes it again in its setter, and Name does the same with "name". The Level setter uses "level_id" twice in a single expression, once as the target and once as the source. HasFamilyFile and FamilyFileId both look up the same family file column independently. In each pair the two spellings must agree, and the compiler has no opinion on whether they do.

If one half of such a pair drifts, the failure shows up late. Suppose the responsibility column is renamed and only the getter is updated: the property then reads one attribute and writes another, and the code still compiles. What happens at that point depends on how DbItem treats an unknown name, which still has to be checked, but neither an exception deep in a screen nor a silently lost value is a good way to learn about a typo.

So the first half of the work is to give each column one named constant at the top of the class and have every property refer to it. There are ten columns in use, and listing them together also answers a question that today requires reading every property: which columns must a query supply for an article to be fully usable? I keep the constants private. Callers already have the typed properties, and publishing raw column names would invite code to bypass them.

An enum is an alternative, but GetAttribute, SetValue and LoadValue are all called here with strings, so every use would need a conversion back to text. Mapping columns through attributes on the properties would be more ambitious and would depend on how the base class inspects its subclasses. Plain string constants fit the calls exactly as they stand, and they compile to the same literals, so there is no cost at run time.

The second half concerns the casts. FamilyFileId and Permission cast Value to int, Id casts to a nullable int and falls back to -1, HasFamilyFile stores an object, tests it for null and then casts, and IsParentOrChildOf casts to an int array inside a larger expression. All of these do the same thing, namely fetch an attribute and cast its value. A small private generic reader, ReadValue, taking the expected type and the column, expresses that once and leaves each property to state only its type and its rule.

The reader must not be cleverer than the casts it replaces. It would be tempting to return a default for null, but then FamilyFileId would quietly become 0 for an article without a file, where today the unboxing cast throws. Casting an object to a type parameter that is int behaves like the direct cast: a null throws NullReferenceException and a boxed value of another type throws InvalidCastException. With a nullable int the null passes through, which is what Id relies on for its fallback. I say so in the reader's comment so that nobody softens it later by accident.

HasFamilyFile becomes a single comparison of a nullable int against zero. In C# a lifted greater-than comparison yields false when the operand is null, so the explicit null test is no longer needed. With a stored value of 42, the present code finds a non-null object, casts it and returns true, and the new code compares 42 with 0 and also returns true. With 0 both give false. With null, the present code stops at the null test and returns false, and the new code gets false from the comparison. The summary above the property remains accurate.

For the relation check, take an article whose parent_children_ids holds 3 and 7. Asked about another article with Id 7, the present expression casts the array and finds a match, returning true, and for Id 5 it returns false. The new version reads the array into a local first and runs the same Any over it, so both answers hold. A null array still makes Any throw ArgumentNullException. I leave that alone, since deciding that null means no relations is a separate change in behaviour.

String columns keep going through StrValue rather than the new reader. StrValue is a member of the attribute and may well do its own formatting or null handling, so replacing it with a cast to string could change what Number, Name, BimId or MainLevelName return. Those properties only swap their literal for a constant. The setters likewise keep calling SetValue, and Level keeps calling LoadValue, because the two methods probably differ in whether the item counts as modified.

The header comment has to change with the code. It currently says the attribute names are literal strings, which would send a reader hunting through the properties. It should point to the constants instead while keeping the warning that they must match the loaded columns, since that obligation does not go away. The remarks beside Id and Level describe behaviour that does not change, so they stay as they are.

A test should pin down the equivalences rather than the structure. On an article with known attributes, HasFamilyFile should be false for null, 0 and -1 and true for 1, FamilyFileId should still throw for null, and Id should be -1 for null. Writing Responsibility and Name and reading them back covers the pairs that share a column, and assigning Level from an item with a known level_id covers the copy. A relation check with one matching and one non-matching id completes the set, provided an article can be built in a test without a database, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps an article row held in DbItem attributes and exposes typed views of it, with each property
- * reading or writing one named attribute. The attribute names are literal strings, so they must
- * match the columns the row was loaded with.
+ * reading or writing one named attribute. The attribute names are the constants at the top of the
+ * class, and they must match the columns the row was loaded with.
  */
 using System.Linq;
 using AddIns;
@@ -17,70 +17,78 @@
 
     public class Article : DbItem, IIndexedItem
     {
+        // Names of the columns an article row is loaded with. The members below refer to a column
+        // only through these constants, so each name is spelled in one place.
+        private const string FamilyFileColumn = "revitfamilyfile";
+        private const string MainLevelNameColumn = "article_level_0";
+        private const string PermissionColumn = "article_permission";
+        private const string ResponsibilityColumn = "responsibility";
+        private const string IdColumn = "article_id";
+        private const string NumberColumn = "article_func_no";
+        private const string NameColumn = "name";
+        private const string LevelIdColumn = "level_id";
+        private const string BimIdColumn = "bim_id";
+        private const string RelatedIdsColumn = "parent_children_ids";
+
         /// <summary>
         /// True only when the family file attribute holds a positive id; a null value, or an id of
         /// zero or less, counts as no file.
         /// </summary>
         public bool HasFamilyFile 
         {
-            get
-            {
-                object fId = GetAttribute("revitfamilyfile").Value;
-
-                return (fId != null && (int)fId > 0);
-            }
+            get { return ReadValue<int?>(FamilyFileColumn) > 0; }
         }
 
         public string MainLevelName
         {
             get
             {
-                return GetAttribute("article_level_0").StrValue;
+                return GetAttribute(MainLevelNameColumn).StrValue;
             }
         }
 
         public int FamilyFileId
         {
-            get { return (int)GetAttribute("revitfamilyfile").Value; }
+            get { return ReadValue<int>(FamilyFileColumn); }
         }
 
         public int Permission
         {
-            get { return (int)GetAttribute("article_permission").Value; }
+            get { return ReadValue<int>(PermissionColumn); }
         }
 
         public string Responsibility
         {
-            get { return GetAttribute("responsibility").StrValue; }
-            set { SetValue("responsibility", value); }
+            get { return GetAttribute(ResponsibilityColumn).StrValue; }
+            set { SetValue(ResponsibilityColumn, value); }
         }
 
         public int Id
         {
             // Returns -1 when article_id is null, instead of throwing.
-            get { return (int?)GetAttribute("article_id").Value ?? -1; }
+            get { return ReadValue<int?>(IdColumn) ?? -1; }
         }
 
         public string Number
         {
-            get { return GetAttribute("article_func_no").StrValue; }
+            get { return GetAttribute(NumberColumn).StrValue; }
         }
 
         public string Name
         {
-            get { return GetAttribute("name").StrValue; }
-            set { SetValue("name", value); }
+            get { return GetAttribute(NameColumn).StrValue; }
+            set { SetValue(NameColumn, value); }
         }
 
         public DbItem Level
         {
             // Copies level_id from the given item; a null item throws here.
-            set { LoadValue("level_id", (value.GetValue("level_id"))); }
+            set { LoadValue(LevelIdColumn, (value.GetValue(LevelIdColumn))); }
         }
 
         public string BimId
         {
-            get { return GetAttribute("bim_id").StrValue; }
+            get { return GetAttribute(BimIdColumn).StrValue; }
         }
 
         /// <summary>
@@ -88,7 +96,18 @@
         /// </summary>
         public bool IsParentOrChildOf(Article other)
         {
-            return ((int[])GetAttribute("parent_children_ids").Value).Any(id => id == other.Id);
+            int[] relatedIds = ReadValue<int[]>(RelatedIdsColumn);
+
+            return relatedIds.Any(id => id == other.Id);
+        }
+
+        /// <summary>
+        /// Reads a column that does not hold text. This is a plain cast: a null value throws when T
+        /// is a non-nullable value type, so ask for a nullable type where null is expected.
+        /// </summary>
+        private T ReadValue<T>(string column)
+        {
+            return (T)GetAttribute(column).Value;
         }
 
         /// <summary>
